Creating, joining and leaving a friend room each carry their own copy of the same follow-up work. The coin and gem bookkeeping is written out once for charging the entry fee and again for refunding it, with only a comment asking that the two stay in step. The message shown when the server refuses a request is spelled out in all three replies. Please reduce each of these to a single definition, so a later change cannot reach one path and miss another. Balances, top bar updates and message texts must stay exactly as they are.

The room callbacks repeat two pieces of logic. The first is the local balance adjustment: `OnFriendlyMatchGet` takes the entry fee off the player's coins or gems when `IsPay` is true, and the success branch of `OnFriendlyCancel` puts it back. The second is the refusal message, which the replies for joining, cancelling and creating each spell out. None of this is broken today, so what I want is the same behaviour with one definition of each rule.

The fee code is the stronger case. Both versions test `GiftType` for 1 and then 2, read `GameMoney` or `Cash` into a local, apply `GiftAmount`, call the matching setter and then `UpdateTopInfo`. The only real difference is `-=` against `+=`. The comment beside `IsPay` even says that the charge mirrors the refund and that both must stay in step. If someone adds another currency or changes how the amount is worked out on one side only, a player who enters a room and leaves it ends up with the wrong balance on screen.

The refusal message is a smaller repetition of the same sort. Each of the three replies treats a `requestStatus` of -6 as a localized `room_join_error` message, and any other refused status as an "error" message with the raw number attached. Giving one more code its own text would mean finding all three places, and missing one would leave the same refusal explained differently depending on which button the player pressed.

I plan two private methods. `ApplyRoomFee(int sign)` owns the mapping from gift type to balance and is called with -1 to charge and 1 to refund. `ShowRequestError(int requestStatus)` owns the choice between the localized text and the raw code. The callbacks keep the decision about when each applies, because that is where they really differ: a charge depends on the extra argument arriving in `mobj`, while a refund belongs to a successful cancel.

I prefer a sign to a pair of charge and refund methods. Two methods would either repeat the gift type branches or delegate to a third one anyway, and the point is that the branches exist once. A boolean would need translating into plus or minus inside the method and would read less clearly at the call. With a sign the arithmetic is simply balance plus `sign * info.GiftAmount`, and the summary comment states which value means what.

The create and join replies look nearly the same as a whole, since both refetch the room with the extra `true` when the request succeeds. I could fold one into the other, but they are separate public callbacks passed to different requests, and merging them would tie together two flows that may diverge later. Sharing only the refusal message removes the text most likely to drift and leaves each success branch readable where it stands.

A coin room with a fee of 100 shows the balance path. Under the present lines a player with 1000 coins gets `mMoney` set to 1000, reduced to 900 and stored, and a later successful cancel with the same room info reads 900 and stores 1000. Under the new lines the charge stores 1000 + (-1 * 100), which is 900, and the refund stores 900 + (1 * 100), which is 1000. A gem room with a fee of 5 and a balance of 20 goes to 15 and back to 20 in the same way, through `SetCash`.

For the messages, take a refused request with status -6: today it passes the second test and shows the `room_join_error` text under the `system` title, and the shared method shows the same. With status -3, today's code falls to the last branch and shows "error code ： -3" under the title "error", and so does the new one. The odd spacing and the full-width colon in that string are what players see now, so I keep them as they stand.

Free rooms need some care. With a `GiftType` of 0 neither branch runs today, so no setter is called and the top bar is not refreshed. I keep the `UpdateTopInfo` call inside each of the two currency branches, so a free room, or any gift type I do not know about, still does nothing at all. Moving the refresh below the branches would be shorter, but it would add a redraw that does not happen now.

The new fee method fetches the room info once into a local, where the present code asks `CSApi.Instance` separately for the type and the amount. Both reads happen back to back in the same synchronous call, so the values should be the same. The balance is still read immediately before it is written, and the setter still runs before the top bar update. The multiplication should not change the arithmetic type either, since `GiftAmount` is already added straight onto an `int`.

The comment next to `IsPay` has to change as well, because its warning about keeping two copies in step stops being true. I keep the part explaining that a non-null `mobj` means the fee is due, and note that the cancel path gives the same fee back. The public callbacks keep their names and signatures. The lobby calls `OnFriendMatchSearch` directly and the settings popup writes the create fields, and neither is touched by this.

A test should pin down the round trip: for gift types 1 and 2, charging and then refunding returns the starting balance, changes only the matching currency and refreshes the top bar once each way. For gift type 0 it should see no setter call and no refresh, and a room fetch without the extra argument should charge nothing. On the message side, a status of -6 and one other refused status, fed through create, join and cancel, should give the same two messages in all three.

@@ -484,14 +484,9 @@
 				CSApi.Instance.FriendlyMatchGet(OnFriendlyMatchGet, true);
 				
 			}
-			else if (CSApi.Instance.GetFriendlyRoomInfo().requestStatus == -6)
-			{
-				GamePanelManager.Instance.PlayMessage(Localization.GetString("Common", "system"), Localization.GetString("GameMode", "room_join_error"));
-			}
 			else
 			{
-				// Any request status other than 1 or -6 is shown as a raw error code.
-				GamePanelManager.Instance.PlayMessage("error", "error code ： " + CSApi.Instance.GetFriendlyRoomInfo().requestStatus);
+				ShowRequestError(CSApi.Instance.GetFriendlyRoomInfo().requestStatus);
 			}
 		}
 	}
@@ -511,33 +506,12 @@
 				}
 				
 				//Refund
-				if(CSApi.Instance.GetFriendlyRoomInfo().GiftType==1)
-				{
-					int mMoney = AccountManager.Instance.GameMoney;
-					mMoney += CSApi.Instance.GetFriendlyRoomInfo().GiftAmount;
-					AccountManager.Instance.SetGameMoney(mMoney);	
-					MainLobby.Instance.UpdateTopInfo();
-					
-				}
-				else if(CSApi.Instance.GetFriendlyRoomInfo().GiftType==2)
-				{
-					int mCash = AccountManager.Instance.Cash;
-					mCash += CSApi.Instance.GetFriendlyRoomInfo().GiftAmount;
-					AccountManager.Instance.SetCash(mCash);	
-					MainLobby.Instance.UpdateTopInfo();
-					
-				}
-				
-				
+				ApplyRoomFee(1);
 				return;
 			}
-			else if (CSApi.Instance.GetFriendlyRoomInfo().requestStatus == -6)
-			{
-				GamePanelManager.Instance.PlayMessage(Localization.GetString("Common", "system"), Localization.GetString("GameMode", "room_join_error"));
-			}
 			else
 			{
-				GamePanelManager.Instance.PlayMessage("error", "error code ： " + CSApi.Instance.GetFriendlyRoomInfo().requestStatus);
+				ShowRequestError(CSApi.Instance.GetFriendlyRoomInfo().requestStatus);
 			}
 
 		}
@@ -556,13 +530,9 @@
 				// fetch.
 				CSApi.Instance.FriendlyMatchGet(OnFriendlyMatchGet, true);			
 			}
-			else if (CSApi.Instance.GetFriendlyRoomInfo().requestStatus == -6)
-			{
-				GamePanelManager.Instance.PlayMessage(Localization.GetString("Common", "system"), Localization.GetString("GameMode", "room_join_error"));
-			}
 			else
 			{
-				GamePanelManager.Instance.PlayMessage("error", "error code ： " + CSApi.Instance.GetFriendlyRoomInfo().requestStatus);
+				ShowRequestError(CSApi.Instance.GetFriendlyRoomInfo().requestStatus);
 			}
 		}
 	}
@@ -573,36 +543,38 @@
 		// Switches to the waiting room before isSuccess or the room data are checked.
 		NowStatus = 4;
 		CheckStatus(NowStatus); 
-		// A non-null mobj means the fee is to be charged; this mirrors the refund in
-		// OnFriendlyCancel, so both must stay in step.
+		// A non-null mobj means the fee is to be charged; OnFriendlyCancel gives the same fee
+		// back.
 		bool IsPay = (mobj != null);
 		
 		if (IsPay)
 		{
 			//Pay fee
-			if(CSApi.Instance.GetFriendlyRoomInfo().GiftType==1)
-			{
-				int mMoney = AccountManager.Instance.GameMoney;
-				mMoney -= CSApi.Instance.GetFriendlyRoomInfo().GiftAmount;
-				AccountManager.Instance.SetGameMoney(mMoney);		
-				MainLobby.Instance.UpdateTopInfo();
-				
-			}
-			else if(CSApi.Instance.GetFriendlyRoomInfo().GiftType==2)
-			{
-				int mCash = AccountManager.Instance.Cash;
-				mCash -= CSApi.Instance.GetFriendlyRoomInfo().GiftAmount;
-				AccountManager.Instance.SetCash(mCash);	
-				MainLobby.Instance.UpdateTopInfo();
-				
-			}
-			
+			ApplyRoomFee(-1);
 		}
 		SetPlayerDate();
 		if (CSApi.Instance.GetFriendlyRoomInfo().GameStatus ==CSApi.FriendlyRoomInfo.FriendlyGameStatus.Waiting)
 		{
 			// A zero delay makes the first poll happen on the next coroutine step.
 			StartCoroutine( CheckFriendlyRoomInfo(0f));
+		}
+	}
+	
+	/// <summary>
+	/// Applies the room's entry fee to the local coins or gems: -1 charges it, 1 refunds it.
+	/// </summary>
+	private void ApplyRoomFee(int sign)
+	{
+		CSApi.FriendlyRoomInfo info = CSApi.Instance.GetFriendlyRoomInfo();
+		if (info.GiftType == 1)
+		{
+			AccountManager.Instance.SetGameMoney(AccountManager.Instance.GameMoney + sign * info.GiftAmount);
+			MainLobby.Instance.UpdateTopInfo();
+		}
+		else if (info.GiftType == 2)
+		{
+			AccountManager.Instance.SetCash(AccountManager.Instance.Cash + sign * info.GiftAmount);
+			MainLobby.Instance.UpdateTopInfo();
 		}
 	}
 	
@@ -810,6 +782,21 @@
 	
 	
 	//internal function*********************************************************
+	
+	/// <summary>
+	/// Message for a refused request: -6 has its own text, any other status shows its raw code.
+	/// </summary>
+	private void ShowRequestError(int requestStatus)
+	{
+		if (requestStatus == -6)
+		{
+			GamePanelManager.Instance.PlayMessage(Localization.GetString("Common", "system"), Localization.GetString("GameMode", "room_join_error"));
+		}
+		else
+		{
+			GamePanelManager.Instance.PlayMessage("error", "error code ： " + requestStatus);
+		}
+	}
 	
 	
 	public void SetCreateInfo()
